The field destroyer can only ever clear the single field directly in front of it. Level designers want longer-reach destroyers that clear a short line of consecutive fields in the direction the player is moving, stopping at the first gap, without having to stack several destroyer cubes. Reach should be settable per destroyer in the scene, and existing destroyers must behave exactly as they do now. Each cleared field should get its own debris burst, but the destroy sound should still play only once per activation so longer lines do not stack up noise.

Today `activate` works out the flattened, normalized direction from `comingFrom` to the cube. It fires one `Physics.Raycast` of length 1 from the cube's position, masked to skip layer 9. If that ray hits something, it plays `PlayFloorDestroyer`, picks up the hit object's `Renderer` (falling back to its children), takes an emitter from the pool, copies the material onto the emitter's particle renderer, places the emitter at the collider's parent position, plays it, schedules `HideEmitter` for five seconds later, and finally deactivates the hit object. Everything happens in one `if` block, and the hard-coded ray length of 1 limits the destroyer to the immediate neighbour.

To give it reach, I'll expose a public `range` field. Unity serializes it, so designers can set it per instance in the inspector. It defaults to 1, which means the component as it is added today, from `Common.Field(...)` for plain fields and on the `StackTop` object of a stack, keeps its current behaviour without anyone touching those call sites.

The obvious alternative is a single `Physics.RaycastAll` of length `range`, with every hit handled. I reject it for two reasons. First, at range 1 it is not equivalent to what exists: `Raycast` reports only the nearest collider, while `RaycastAll` reports every collider within that unit, so a default destroyer could suddenly switch off more than one object. Second, it would tunnel through gaps and clear a field three tiles away across an empty hole, which does not read as a line of destruction. So I step instead. Step `step` casts a ray of length 1 from `from + direction * step`, which is where the previous field stood. It handles the nearest hit exactly as today, and it breaks out of the loop the first time a step hits nothing. At step 0 the origin is `transform.position`, the distance is 1 and the mask is the same, so the first iteration is the present raycast, unchanged.

Because every later ray starts at the spot where the last cleared field was, that field's collider is no longer in the way. It has just been deactivated, and a ray that starts inside a collider does not report that collider anyway. The comment on the emitter placement says the hit collider object is specially scaled and large. If it reaches past its tile, the next step could probably still start inside it, and that would be harmless for the same reason. This is worth checking in a scene with `range` of 2 or more.

The per-hit work, meaning the renderer lookup, the pooled emitter, its material and position, the coroutine and the `SetActive(false)`, moves out of `activate` into a private `DestroyField(RaycastHit)` so the loop stays readable. It moves as it is, including the unused `tagToSearch` local, because the task does not ask for any change there. Each cleared field gets its own emitter from `ObjectPool.SharedInstance`. If the pool runs dry partway along a long line, the later fields are still switched off and only their burst is skipped, the same as the current `pooledEmitter != null` check does for one field. `PlayFloorDestroyer` moves under an `anyHit` flag so it fires once, on the first cleared field. With range 1 that is exactly when it fires today.

For edge cases: a `range` of 0 or below, left in by mistake, should not silently turn the cube into a pure sound-and-animation block. The loop runs `Mathf.Max(1, range)` steps, so such values act as 1, and the field comment says so. If `comingFrom` has the same x and z as the cube, `offset` normalizes to zero. Today that zero-direction raycast most likely hits nothing. In the loop every step then starts at the same point and the first miss breaks out, so nothing new can happen. The return value stays `true` in every case, and `deactivate` is untouched.

The `RaycastHit checkHit` declared near the top of `activate` is no longer used there, because each step needs its own, so that declaration goes. The header comment has to be rewritten: it says the destroyer looks one unit past the cube, and it would no longer explain the stepping, the gap rule or the once-per-activation sound.

A worked example: the player comes from (0,0,0) onto a destroyer at (1,0,0), so `direction` is (1,0,0). With `range` 1, the one step casts from (1,0,0) for one unit. A field at (2,0,0) is switched off with one emitter and one sound, which is today's result. With `range` 3, fields at (2,0,0) and (3,0,0), and nothing at (4,0,0): step 0 clears the first field and plays the sound. Step 1 casts from (2,0,0) and clears the second. Step 2 casts from (3,0,0), hits nothing and stops. That gives two emitters, one sound, and nothing beyond the gap.

A play-mode test should pin down that a default destroyer removes only the nearest object. It should check that range 3 stops at the first gap, that the sound is requested once however many fields fall, and that a negative range behaves like 1.

@@ -1,9 +1,12 @@
 /*
- * When activated, plays sounds, sets the Activate animation and looks one unit past this cube
- * along the direction of travel, which is the flattened, normalized vector from comingFrom to this
- * cube. Anything hit there outside layer 9 is switched off. A pooled particle emitter that takes
- * the hit object's material then bursts at the collider's parent position, and a coroutine
- * deactivates it five seconds later. activate returns true whether or not anything was hit.
+ * When activated, plays sounds, sets the Activate animation and looks along the direction of
+ * travel, which is the flattened, normalized vector from comingFrom to this cube. It clears up to
+ * range consecutive fields: each step casts one unit further, starting where the previous field
+ * stood, and the line stops at the first step that hits nothing. Anything hit outside layer 9 is
+ * switched off. For every cleared field a pooled particle emitter that takes the hit object's
+ * material bursts at the collider's parent position, and a coroutine deactivates it five seconds
+ * later. The destroy sound plays once per activation when at least one field is cleared.
+ * activate returns true whether or not anything was hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,9 @@
 
 public class FieldDestroyerControl : Cube
 {
+    // Number of consecutive fields cleared along the direction of travel. Values below 1 act as 1.
+    public int range = 1;
+
     public override bool activate(GameObject player, Vector3 comingFrom)
     {
         MusicManagerControl.Get().PlayCubeActivated();
@@ -21,8 +27,6 @@
         // normalize offset
         offset.Normalize();
 
-        // hit information
-        RaycastHit checkHit;
         // source and direction of the raycast
         Vector3 from = transform.position;
         Vector3 direction = offset;
@@ -32,40 +36,27 @@
         // Inverting the single-bit mask makes the ray test every layer except layer 9.
         layerMask = ~layerMask;
 
-        // shoot ray
-        if (Physics.Raycast(from, direction, out checkHit, 1, layerMask))
+        // shoot one ray per step, each starting where the previous field stood
+        int steps = Mathf.Max(1, range);
+        bool anyHit = false;
+        for (int step = 0; step < steps; step++)
         {
-            // Activate random sound
-            MusicManagerControl.Get().PlayFloorDestroyer();
-            string tagToSearch = checkHit.collider.tag;
-            Renderer rd = checkHit.collider.gameObject.GetComponent<Renderer>();
-            //...not directly on the object, so search in children
-            if (rd == null)
+            RaycastHit checkHit;
+            Vector3 stepFrom = from + direction * step;
+            if (!Physics.Raycast(stepFrom, direction, out checkHit, 1, layerMask))
             {
-                rd = checkHit.collider.gameObject.GetComponentInChildren<Renderer>();
+                // a gap ends the line of destruction
+                break;
             }
 
-            GameObject pooledEmitter = ObjectPool.SharedInstance.GetPooledObject("FloorDestroyerEmitter");
-            if (pooledEmitter != null)
+            if (!anyHit)
             {
-                // Copying the material makes the debris particles look like the object being
-                // removed.
-                pooledEmitter.GetComponentInChildren<ParticleSystemRenderer>().material = rd.material;
-
-                // we use the parent object because the HIT collider-object is special and the scale is huge
-                pooledEmitter.transform.position = checkHit.collider.transform.parent.transform.position;
-
-                pooledEmitter.SetActive(true);
-
-                var emitter = pooledEmitter.GetComponentInChildren<ParticleSystem>();
-                emitter.Play();
-                StartCoroutine(HideEmitter(5f, pooledEmitter));
+                // Activate random sound, once per activation
+                MusicManagerControl.Get().PlayFloorDestroyer();
+                anyHit = true;
             }
 
-
-            // The hit object is deactivated rather than destroyed, so it stays in the scene but no
-            // longer renders or collides.
-            checkHit.collider.gameObject.SetActive(false);
+            DestroyField(checkHit);
         }
 
         return true;
@@ -77,6 +68,38 @@
         MusicManagerControl.Get().PlayCubeDeactivated();
     }
 
+    void DestroyField(RaycastHit checkHit)
+    {
+        string tagToSearch = checkHit.collider.tag;
+        Renderer rd = checkHit.collider.gameObject.GetComponent<Renderer>();
+        //...not directly on the object, so search in children
+        if (rd == null)
+        {
+            rd = checkHit.collider.gameObject.GetComponentInChildren<Renderer>();
+        }
+
+        GameObject pooledEmitter = ObjectPool.SharedInstance.GetPooledObject("FloorDestroyerEmitter");
+        if (pooledEmitter != null)
+        {
+            // Copying the material makes the debris particles look like the object being
+            // removed.
+            pooledEmitter.GetComponentInChildren<ParticleSystemRenderer>().material = rd.material;
+
+            // we use the parent object because the HIT collider-object is special and the scale is huge
+            pooledEmitter.transform.position = checkHit.collider.transform.parent.transform.position;
+
+            pooledEmitter.SetActive(true);
+
+            var emitter = pooledEmitter.GetComponentInChildren<ParticleSystem>();
+            emitter.Play();
+            StartCoroutine(HideEmitter(5f, pooledEmitter));
+        }
+
+        // The hit object is deactivated rather than destroyed, so it stays in the scene but no
+        // longer renders or collides.
+        checkHit.collider.gameObject.SetActive(false);
+    }
+
     IEnumerator HideEmitter(float waitTime, GameObject emitter)
     {
         yield return new WaitForSeconds(waitTime);
